The arc gauges show only the current reading, so nobody can tell how it compares with a level that matters, such as a recent peak or a threshold. Let a gauge optionally carry one reference position, on the same scale as its fraction, shown as a small tick on the arc. Out-of-range positions should stop at the arc's ends. Gauges that set no reference must look exactly as they do today.

Today the arc has a single input, Fraction. It is clamped to [-1, 1] for signed gauges and [0, 1] otherwise, turned into a start and an end angle, and stroked over the track. Nothing else can be placed along the arc. The panel already divides several readings by a running maximum before handing them over, so a caller probably has a sensible second figure on the same scale, but the only outlets for it are captions and detail text, which do not show distance.

The natural shape is a nullable double beside Fraction and Signed, null by default. A plain double would not do, because 0 is a legitimate position on both kinds of gauge and could not also mean "none". I keep it a plain auto-property like its neighbours, so whoever changes it has to invalidate the control, as with Fraction. The Bars summary says the bars replace the arc, so the reference has no meaning there, and I state that in its own summary.

The angle formula currently lives inside the fill branch, which is skipped for magnitudes of 0.004 or less. The tick must still appear when the reading is zero, since that is when a reference is most useful. Copying the formula would let the two drift apart, so I lift it into a local function that serves both, and the lower clamp bound becomes a shared local. The fill's start is then simply the angle of zero: 270 for signed and 135 for unsigned, the same numbers as before. A signed fraction of 0.5 still sweeps from 270 to 337.5, and an unsigned 0.5 still sweeps from 135 to 270. A reference of 0.8, which has no way in at present, lands at 378 degrees on a signed gauge and 351 on an unsigned one. A reference of 1.4 stops at 405, the end of the track.

The tick is drawn after the fill so that a long fill cannot hide it, and before the value text so that the number stays on top. I make its outer end flush with the track's outer edge and let it project inward by half a stroke, because the title probably sits close above the arc and an outward projection could run into it. The text brush keeps it distinct from the positive and negative fills. NaN needs a decision: Math.Clamp passes it through, and the fill already ignores it because the magnitude comparison is false, so the tick skips it too. Infinities clamp to an end like any other large value.

A test should pin down that a null reference adds no drawing, that a zero fraction with a reference still yields a tick, and that -0.5 on a signed gauge falls at 202.5 degrees while on an unsigned one it stops at 135. The existing fill angles deserve a check as well, since they now come from the shared function.

@@ -25,6 +25,11 @@
     /// <summary>Value in [-1, 1] for both-sided gauges, [0, 1] otherwise.</summary>
     public double Fraction { get; set; }
     public bool Signed { get; set; }
+    /// <summary>
+    /// Optional reference position on the same scale as Fraction, drawn as a short tick across the
+    /// arc. Null or NaN draws no tick, and it has no effect while Bars is set.
+    /// </summary>
+    public double? Marker { get; set; }
     public string Low { get; set; } = "";
     public string High { get; set; } = "";
     /// <summary>Two side-by-side measures for a session: share 0..1 and caption, ask then bid. Replaces the arc when set.</summary>
@@ -87,17 +92,26 @@
         // Track: 270° arc opening at the bottom.
         c.DrawGeometry(null, new Pen(Track, thickness, null, PenLineCap.Round, PenLineJoin.Miter, 10), Arc(center, radius, 135, 405));
 
-        // Signed gauges accept [-1, 1], others [0, 1]; a magnitude of 0.004 or less draws no fill
-        // at all, only the track.
-        var clamped = Math.Clamp(Fraction, Signed ? -1 : 0, 1);
+        // Signed gauges accept [-1, 1], others [0, 1], for the fill and the marker alike.
+        double lowest = Signed ? -1 : 0;
+        // Signed: rotate from the centre point (270°), use 135° of the arc for either side.
+        double AngleOf(double fraction) => Signed ? 270 + fraction * 135 : 135 + fraction * 270;
+
+        // A magnitude of 0.004 or less draws no fill at all.
+        var clamped = Math.Clamp(Fraction, lowest, 1);
         if (Math.Abs(clamped) > 0.004)
         {
-            // Signed: rotate from the centre point (270°), use 135° of the arc for either side.
-            double from = Signed ? 270 : 135;
             // Worked values: signed 0.5 sweeps 270 → 337.5 (to the right of the top), signed -1
             // sweeps 270 → 135; unsigned 0.5 sweeps 135 → 270, ending at the top.
-            double to = Signed ? 270 + clamped * 135 : 135 + clamped * 270;
-            c.DrawGeometry(null, new Pen(clamped < 0 ? Negative : Positive, thickness, null, PenLineCap.Round, PenLineJoin.Miter, 10), Arc(center, radius, from, to));
+            c.DrawGeometry(null, new Pen(clamped < 0 ? Negative : Positive, thickness, null, PenLineCap.Round, PenLineJoin.Miter, 10), Arc(center, radius, AngleOf(0), AngleOf(clamped)));
+        }
+
+        if (Marker is { } marker && !double.IsNaN(marker))
+        {
+            // Flush with the track's outer edge, so it stays clear of the title, and projecting
+            // half a stroke inwards.
+            var angle = AngleOf(Math.Clamp(marker, lowest, 1));
+            c.DrawLine(new Pen(Ui.Text, Math.Max(2, w * 0.02)), At(center, radius - thickness, angle), At(center, radius + thickness / 2, angle));
         }
 
         var value = Text(Value, Math.Max(11, w * 0.15), Ui.Text, bold: true);
